Code that asks the Zendesk command for a reader with a CommandBehavior always gets NotImplementedException, even when it passes Default or a behavior that reading one filled table satisfies anyway. Generic data code that uses this overload therefore cannot read Zendesk data. Requests for Default, SingleResult, SequentialAccess or the last two combined should return a normal reader. Any request including another behavior should keep failing as it does now.

The ExecuteReader overload that takes a CommandBehavior throws NotImplementedException before it looks at its argument. The parameterless one, as the comment at the top says, wraps the stored table in a ZendeskDataReader. So two calls that mean the same thing, ExecuteReader() and ExecuteReader(CommandBehavior.Default), end differently: the first gives a reader and the second an exception. A caller that works through IDbCommand and chooses the overload with a behavior has no way around that, short of special handling for this one command.

CommandBehavior is a set of flags, so what matters is which flags a reader over one already filled table can honestly meet. Default asks for nothing extra. SingleResult asks for a single result set, and the command holds one table. SequentialAccess is a promise by the caller to read columns in order, and a reader over rows already in memory should have no trouble with that. The others ask for something this command does not do: SchemaOnly and KeyInfo want metadata instead of, or on top of, the rows; CloseConnection needs a connection, and none is involved here; SingleRow would suggest one row while the reader is still over the whole table.

The simplest route would be to ignore the argument and always return a reader. I reject that because a caller asking for SchemaOnly would silently receive data rows, and one asking for CloseConnection would believe something had been closed. Comparing for equality with Default is too narrow the other way, since it refuses harmless hints. Masking out the two acceptable flags and refusing whatever is left handles combinations without listing them. For accepted values I delegate to the parameterless overload, so there is still one place that builds the reader. For refused values I keep the same bare NotImplementedException, so anyone who catches it today sees no difference.

Some values make this concrete. Default is 0; today it throws, and with the mask nothing is left over, so a reader comes back. SingleResult with SequentialAccess is 1 plus 16, or 17; today it throws, and afterwards both bits are masked away and a reader comes back. SequentialAccess with CloseConnection is 48; removing the 16 leaves 32, which is not Default, so it throws just as it does now. One acceptable flag must not carry an unacceptable one through.

The opening comment and the summary on this overload both say that only the parameterless form works, so both have to be reworded. A test should pin down that Default, each accepted flag and the two together return a reader, that each of the other four flags alone still throws NotImplementedException, and that a mixed value such as 48 throws as well. It is also worth checking that ZendeskDataReader places no limit of its own on the order in which columns are read, though that is unlikely.

@@ -1,8 +1,10 @@
 /*
  * Wraps an already filled Table in the IDbCommand interface so callers can read it through an
  * IDataReader. The constructor stores the table, and the parameterless ExecuteReader wraps it in a
- * ZendeskDataReader. No query text, parameters, connection or transaction is involved, and every
- * other member throws NotImplementedException.
+ * ZendeskDataReader. The overload taking a CommandBehavior does the same for the behaviors that a
+ * single filled table already satisfies, and throws NotImplementedException for the rest. No query
+ * text, parameters, connection or transaction is involved, and every other member throws
+ * NotImplementedException.
  */
 using System;
 using System.Data;
@@ -91,12 +93,28 @@
         }
 
         /// <summary>
-        /// The overload taking a CommandBehavior is not supported; callers must use the
-        /// parameterless ExecuteReader.
+        /// Returns the same reader as the parameterless ExecuteReader when the requested behavior is
+        /// Default, SingleResult, SequentialAccess or a combination of these.
         /// </summary>
+        /// <param name="behavior">The flags describing how the caller wants to read the data.</param>
+        /// <exception cref="NotImplementedException">
+        /// The behavior includes SchemaOnly, KeyInfo, SingleRow or CloseConnection, alone or together
+        /// with a supported flag.
+        /// </exception>
         public IDataReader ExecuteReader(CommandBehavior behavior)
         {
-            throw new NotImplementedException();
+            // There is only one table, and its rows are already in memory, so these two flags ask for
+            // nothing beyond what a plain reader gives.
+            const CommandBehavior supportedBehaviors =
+                CommandBehavior.SingleResult | CommandBehavior.SequentialAccess;
+
+            // Refuse the whole request if any other flag is set, rather than silently ignoring it.
+            if ((behavior & ~supportedBehaviors) != CommandBehavior.Default)
+            {
+                throw new NotImplementedException();
+            }
+
+            return ExecuteReader();
         }
 
         /// <summary>
